When a request to break the sharing of users to the firm lists the same user contact id more than once, every repeat is parsed and carried along as a further entry, so one contact can be processed several times in a single call. Callers that assemble their list from overlapping sources have to clean it up themselves first. Let a caller ask, per request, for repeated ids to be treated as one, with the order of first appearance kept. This must be opt-in: requests that do not ask for it behave exactly as they do today.

The operation takes a list of id strings in `UserContactIds`, and `Execute` turns it into a list of `DomainId` values with a plain loop: for each string it calls `DomainId.Parse` and adds the outcome to `userContactIds`. Nothing in that loop looks at what has already been added. The length and the repeats of the request list therefore carry straight over into the parsed list, which feeds the director call that the header comment describes.

Take a request that lists A, B, A, where each letter stands for a valid contact id string. Today the loop runs three times and `userContactIds` ends up with three entries, the first and last naming the same contact. What the director does with the second A still has to be checked. It may be harmless, or it may mean a second pass over a contact that is already broken out. Either way the caller has no means of saying that the repeat is meaningless.

I want this to be a choice on the request rather than new fixed behaviour. The service methods build `Parameters` themselves and fill in `AddOptions`, and they do not know about any such choice, so whatever I add has to leave them where they are. A plain `bool` property on `Parameters` does that, because it is false unless someone sets it. I call it `CollapseRepeatedUserContactIds`, next to the two properties that already describe the request. Offering it to remote clients is a separate step in the service methods, since that touches their signatures.

The selection goes in a small private helper, `SelectIdsToParse`, and the parse loop iterates over what it returns. With the option off, the helper hands back `request.UserContactIds` itself, the very same list, so the unchanged loop body sees the same strings in the same order. That makes the compatibility claim easy to read off the code. Putting the repeat check inside the parse loop would also work, but it would mix the option into the path that every existing request takes.

The delicate question is what counts as the same id. I could compare the parsed values, which might also catch two spellings of one contact. That rests on how `DomainId` defines equality or its text form, and I would have to confirm both first. Comparing the incoming strings exactly, as a `HashSet<string>` does by default, is the cautious choice. If it misses a variant spelling, that entry simply goes through as it does now. If a looser comparison were wrong, a contact the caller named would silently be left out, which is much worse for an operation that changes data.

With the option on, A, B, A becomes A, B: the first A and the B are new to the set and are kept, and the last A is refused by `HashSet.Add` and skipped. C, A, C, B gives C, A, B, so the order of first appearance survives. With the option off, both lists pass through whole, with three and four entries. An empty list stays empty in either mode, and a list without repeats yields the same entries in the same order.

The header comment says that every incoming id string is checked as a required contact id and then parsed. The check keeps covering the full request list, repeats included, because only the parse loop reads the selected ids. The part about parsing does need a word on repeats, or it would be wrong when the option is set. The translation of `DCMResults` and the returned response need nothing, since they work from the director's result.

Tests should pin down the ids that reach the director: A, B, A arriving as three entries when the option is left alone and as A, B when it is set, plus a case such as C, A, C, B for the order. I would add one with two strings that differ only in spelling, showing that both are kept, so that nobody loosens the comparison by accident. A last case should check that the request's own list is unchanged afterwards, since the helper builds a new list instead of trimming the caller's.

@@ -2,8 +2,10 @@
  * Runs the contact director's BreakShareUsersToFirm operation for a list of user contact ids and
  * returns the affected ids with the data change results. Execute works in a fixed order: it
  * initializes the request, checks every incoming id string as a required contact id, and parses
- * them. It then translates the add options into a hook-up value and calls the director. Last, it
- * converts the returned ids and results back into transport form.
+ * them. Ids that are listed more than once are parsed as often as they are listed, unless the
+ * request asks for repeats to be collapsed. It then translates the add options into a hook-up
+ * value and calls the director. Last, it converts the returned ids and results back into
+ * transport form.
  */
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -26,6 +28,13 @@
         {
             public List<string> UserContactIds { get; set; }
             public ContactAddOptionsData AddOptions { get; set; }
+
+            /// <summary>
+            /// When true, an id string that UserContactIds lists more than once is processed only
+            /// once, at the place where it first appears. When false, which is the default, the
+            /// list is processed exactly as given.
+            /// </summary>
+            public bool CollapseRepeatedUserContactIds { get; set; }
         }
 
         public BreakShareUsersToFirmResponse Execute(string token, Parameters request)
@@ -42,7 +51,7 @@
             }
 
             List<DomainId> userContactIds = new List<DomainId>();
-            foreach (string id in request.UserContactIds)
+            foreach (string id in SelectIdsToParse(request))
             {
                 userContactIds.Add(DomainId.Parse(id));
             }
@@ -69,5 +78,31 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Picks the id strings of the request that go on to parsing: all of them as listed, or
+        /// each distinct string once when the request asks for repeats to be collapsed.
+        /// </summary>
+        private static List<string> SelectIdsToParse(Parameters request)
+        {
+            if (!request.CollapseRepeatedUserContactIds)
+            {
+                return request.UserContactIds;
+            }
+
+            // Only identical strings count as repeats. A differently written id is kept, so that
+            // no contact the caller named is dropped by mistake.
+            HashSet<string> seenIds = new HashSet<string>();
+            List<string> distinctIds = new List<string>();
+            foreach (string id in request.UserContactIds)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
